Guard methods do not treat custom failure messages alike. StringIsNotNullOrEmpty takes a message and format parameters documented for both null and empty values, yet an empty string always gets the stock text. VerifyNotNullInvalidOperation and VerifyBoolInvalidOperation take only a finished string, so callers must build it even when the check passes. VerifyType accepts no message at all.

A caller's message, with optional format parameters, should be usable in all four, including the empty-string case. Calls that compile today must keep compiling, messages given without parameters to the two InvalidOperation guards must stay verbatim, and default texts must not change.

The four guards differ in how much say a caller has over the failure text. StringIsNotNullOrEmpty accepts a message and parameters, VerifyNotNullInvalidOperation and VerifyBoolInvalidOperation accept a message only, and VerifyType accepts neither. The aim is one rule: a caller can hand over a template and its values, and the guard turns them into text only when it is about to throw.

StringIsNotNullOrEmpty is the clearest gap, because its documentation and its behaviour disagree. The parameter documentation says the message goes to the exception if val is null or empty. The body passes message and parameters to VerifyArgumentNotNull, which covers null, and then throws a fixed text for length zero. A comment in the body even admits that the custom message serves only the null case. I take the documentation as the intent, so the body and that comment are what should move.

Take an empty val with argumentName "tableName", message "No table for {0}." and the parameter "import". Under the present lines the exception text starts with "tableName is an empty string." and the caller's words are lost. Under the new lines the template is formatted and the text starts with "No table for import." In both cases ParamName is "tableName" and the exception type is ArgumentException. With no message, the same empty value still yields the stock sentence, since that expression remains as the fallback.

The two InvalidOperation guards have a different problem. They hand message straight to the exception constructor, so a caller who wants a name or a value in the text has to interpolate or concatenate it before the call. That work happens on every call, although it matters only when obj is null or val is true. Trailing format parameters postpone the formatting to the failing branch. The arguments themselves are still evaluated and a parameter array may be allocated, so the gain is the formatting, not the whole cost of the call.

I have to be careful here, because these two guards treat the message as plain text today. VerifyBoolInvalidOperation with true and "Unexpected token {" throws with exactly that text. If I sent every message through StringFormatter.Invariant, which probably follows the usual composite format rules, a lone brace would most likely cause a FormatException in place of the intended InvalidOperationException. So a small private helper returns the message untouched when there are no parameters, and formats only when there are some. With "Column {0} is read-only" and the parameter "Id", a call that does not fit the present signature, the result is "Column Id is read-only".

The helper also returns early for a null message. Today a null message reaches the InvalidOperationException constructor, which then supplies its own default text, and that should go on working even if someone passes parameters beside it. A bare null literal in the parameters position binds as a null array and not as one null value, so the helper checks for that as well and leaves the message as it is.

For StringIsNotNullOrEmpty and VerifyType I call StringFormatter.Invariant directly and do not use the helper. In the first, the null case already receives the same message and parameters through VerifyArgumentNotNull, and I want the template read the same way whether val is null or empty. VerifyType has no existing messages to protect, so it can follow the same convention as the other argument guard. The consequence is that literal braces in those messages have to be doubled. A caller of StringIsNotNullOrEmpty with a malformed template would now meet that on an empty value too, so it is worth checking that existing messages are valid templates.

VerifyType takes its new message after the out parameter, as an optional argument followed by the parameters. Calls with three arguments therefore bind as before and still get "Must be of type " and the type name. The type test is untouched, so a null obj still fails it and throws; only the text can differ, and only when a message is supplied.

I considered separate overloads for the two InvalidOperation guards, but a trailing params array serves old two-argument calls at source level without repeating the check in a second method. Any code that converts these methods to a delegate would notice the new signature, which seems unlikely for guard clauses. LiteralColumn and VarcharColumn call VerifyArgumentNotNull with an object and a name, and that method's signature and behaviour are not part of this work.

Tests should pin the empty string with a message, without one, and with parameters, checking ParamName each time. For both InvalidOperation guards they should cover a brace-bearing message without parameters, a template with a value, a null message, and the passing case that throws nothing. For VerifyType, a wrong type and a null object should each be tried with and without a custom message, alongside a successful cast that fills returnValue.

@@ -16,15 +16,19 @@
     /// <param name="argumentName">Name of the parameter that is being guarded</param>
     /// <param name="message">Message to send to the exception if val is null or empty.</param>
     /// <param name="parameters">Parameters for the message string.</param>
+    /// <exception cref="ArgumentNullException">Thrown if val is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if val is empty.</exception>
     public static void StringIsNotNullOrEmpty( 
       string val, string argumentName, string message = null, params object[] parameters )
     {
       // A null value throws ArgumentNullException, and an empty value throws ArgumentException.
-      // The custom message is used only for the null case.
+      // The custom message is used for both cases.
       VerifyArgumentNotNull( val, argumentName, message, parameters );
       if( val.Length == 0 )
       {
-        throw new ArgumentException( argumentName + " is an empty string.", argumentName );
+        throw new ArgumentException( message != null
+            ? StringFormatter.Invariant( message, parameters )
+            : argumentName + " is an empty string.", argumentName );
       }
     }
 
@@ -89,11 +93,15 @@
     /// </summary>
     /// <param name="obj">The object to verify.</param>
     /// <param name="message">The message for the exception on failure.</param>
-    internal static void VerifyNotNullInvalidOperation<T>( T obj, string message ) where T : class
+    /// <param name="parameters">The format parameters for <paramref name="message"/>. Without any,
+    /// the message is used as it is.</param>
+    /// <exception cref="InvalidOperationException">Thrown if obj is null.</exception>
+    internal static void VerifyNotNullInvalidOperation<T>(
+      T obj, string message, params object[] parameters ) where T : class
     {
       if( obj == null )
       {
-        throw new InvalidOperationException( message );
+        throw new InvalidOperationException( FormatMessage( message, parameters ) );
       }
     }
 
@@ -120,12 +128,16 @@
     /// </summary>
     /// <param name="val">The boolean value to verify.</param>
     /// <param name="message">The message for the exception on failure.</param>
-    internal static void VerifyBoolInvalidOperation( bool val, string message )
+    /// <param name="parameters">The format parameters for <paramref name="message"/>. Without any,
+    /// the message is used as it is.</param>
+    /// <exception cref="InvalidOperationException">Thrown if val is true.</exception>
+    internal static void VerifyBoolInvalidOperation(
+      bool val, string message, params object[] parameters )
     {
       // Throws when val is true, the opposite of VerifyArgumentNotFalse.
       if( val )
       {
-        throw new InvalidOperationException( message );
+        throw new InvalidOperationException( FormatMessage( message, parameters ) );
       }
     }
 
@@ -154,7 +166,11 @@
     /// <param name="obj">The object to check.</param>
     /// <param name="argumentName">The name of the argument for the exception if it failes.</param>
     /// <param name="returnValue">Outputs the same parameter object, but casted to the derived type.</param>
-    internal static void VerifyType<T>(object obj, string argumentName, out T returnValue)
+    /// <param name="message">Optional message to display in the exception thrown if there is an error.</param>
+    /// <param name="parameters">Parameters for the message string.</param>
+    /// <exception cref="ArgumentException">Thrown if obj is null or not of type <typeparamref name="T"/>.</exception>
+    internal static void VerifyType<T>(
+      object obj, string argumentName, out T returnValue, string message = null, params object[] parameters)
     {
       // A null obj fails the type test and throws, even for nullable T.
       if (obj is T value)
@@ -163,7 +179,9 @@
       }
       else
       {
-        throw new ArgumentException("Must be of type " + typeof(T).Name, argumentName);
+        throw new ArgumentException(
+          message != null ? StringFormatter.Invariant(message, parameters) : "Must be of type " + typeof(T).Name,
+          argumentName);
       }
     }
   
@@ -186,5 +204,22 @@
       throw new InvalidCastException(StringFormatter.Invariant(
         "{0} of type '{1}' is not a {2}.", columnDescription, column.GetType().Name, typeof(T).Name));
     }
+
+    /// <summary>
+    /// Builds the exception text for guards whose message may come with or without format parameters.
+    /// </summary>
+    /// <param name="message">The message, or null to let the exception use its default text.</param>
+    /// <param name="parameters">The format parameters for <paramref name="message"/>, if any.</param>
+    /// <returns>The formatted message, or the message itself if there is nothing to format.</returns>
+    private static string FormatMessage( string message, object[] parameters )
+    {
+      // Without parameters the message is plain text, so any braces in it are kept.
+      if( message == null || parameters == null || parameters.Length == 0 )
+      {
+        return message;
+      }
+
+      return StringFormatter.Invariant( message, parameters );
+    }
 }
 }
